The mail box can only claim rewards one mail at a time. A player with a pile of reward mails has to open and claim each one. Every claim also refetches the whole mail list, so claiming N rewards costs N claim calls plus N list fetches. We want a single "claim all" action that claims every mail that still has gold or diamond waiting and credits the same rewards as claiming each one singly. It should leave the list in step with the server and report how many were claimed. The UI also needs to know whether such an action would do anything, the way it already asks about unread mail.

Today `ReceiveReward` does four things in a row for a single `MailData`. It sends the RECEIVEMAIL request with the player's Guid and the mail id, and checks that the reply's `Code` is 0. It then refetches the whole list through `GetMailList`, stamps `Receivetimestamp` on the passed object and calls `AddGoldAndDiamond` with that mail's own `Gold` and `Diamond`. Nothing else in the module claims mail, so the only way to empty a mailbox of rewards is to call this once per mail. The mail window presumably does exactly that from a button on the detail view, since it checks the bool `ReceiveReward` returns for the current mail.

The cost is plain from the body. Each accepted claim is followed by a full GETMAIL round trip. Claiming five reward mails therefore means ten blocking requests, and five of them are list fetches, all but the last of whose results are thrown away by the next claim. A batch action built by looping over `ReceiveReward` would inherit all of that. It would also replace `mailList` in the middle of the loop, so any list the loop walks would no longer be the module's current list.

So I want to split `ReceiveReward` into the parts a batch needs. A private `SendReceiveRequest` does only the RECEIVEMAIL call and the `Code == 0` check. A private `GrantReward` stamps `Receivetimestamp` and credits the gold and diamond. `ReceiveReward` becomes request, refetch, grant, in that same order, so its behaviour for existing callers does not change. It still returns false without touching anything when the server rejects, and it still refetches before crediting.

The new public `ReceiveAllRewards` walks the module's current `mailList`, or fetches it if there is none yet. For every mail that `HasUnclaimedReward` accepts, it sends the claim. Only on acceptance does it grant the reward and count it. After the loop it refetches once, and only if at least one claim went through. It returns the count, which the UI can use both for a toast and to decide whether to rebuild its rows.

I walk the cached list rather than fetching fresh first for a reason. The list the window holds comes from `GetMailList`, which is the very object assigned to `mailList`. Walking that same list means `GrantReward` marks the objects the window is already showing. The window sees them as claimed even before it rebuilds from the refetched list, which matches how the single claim marks the caller's `MailData`. If the cached list is stale and a mail was already claimed elsewhere, the server is expected to reject the second claim. That mail is then skipped and no reward is credited twice, because crediting only happens after acceptance.

Which mails count as claimable needs a definition, because the list also carries mails without rewards. `HasUnclaimedReward` requires `Receivetimestamp == 0` and a positive `Gold` or `Diamond`. The timestamp is the same field `ReceiveReward` stamps with `ToUnixTimeSeconds`, so zero is the natural "not yet claimed" value, mirroring how `Readtimestamp == 0` means unread. `Gold` and `Diamond` are probably numeric, since they go straight into `AddGoldAndDiamond`. I credit per mail by calling `GrantReward` rather than summing the amounts first. That avoids assuming their exact type, and it keeps each mail's credit tied to its own accepted claim.

Take an example with three mails. Mail A has `Gold` 100, `Diamond` 0 and `Receivetimestamp` 0. Mail B has both amounts 0, a plain notice. Mail C has `Gold` 50 and `Diamond` 5 but already carries a receive time. Under the present code the player must claim A by hand, which costs one RECEIVEMAIL and one GETMAIL. Under the new code `ReceiveAllRewards` skips B and C and sends one claim for A. On acceptance it stamps A, adds 100 gold and 0 diamond, refetches once and returns 1. If the server rejects A, it returns 0, adds nothing and does not refetch.

Now take ten reward mails, all accepted. Today that is ten claims and ten fetches through repeated `ReceiveReward` calls. Afterwards it is ten claims and one fetch, with the same ten `AddGoldAndDiamond` calls in the same list order.

A partial failure in the middle of the loop does not stop the batch. A rejected mail simply keeps its zero timestamp and is not counted, and later mails are still tried. That matches the single-claim semantics, where a rejection leaves the mail untouched. If `GetMailList` fails at the start, there is nothing to walk and the result is 0. If the final refetch fails, `mailList` becomes null, exactly as it already can after a single claim. The next call then fetches afresh.

For the UI to enable or badge the button, I add `HasRewardToReceive`. It deliberately follows `IsUnread`: it refetches, treats a failed fetch as false and returns true at the first mail `HasUnclaimedReward` accepts. Keeping the two checks symmetric means the main window can drive a "rewards waiting" marker the same way it presumably drives the unread marker. Reusing `HasUnclaimedReward` keeps the button and the batch agreeing on what is claimable.

The header comment currently says read and claim calls refetch the whole list after each change. That stays true for the single calls but needs a clause for the batch, which refetches once at the end. The `ReceiveReward` summary should say that the batch credits the same way. Nothing else changes. `OpenMail`, `AgreeApply`, `GetMailList` and the existing `IsUnread` keep their requests and results, and no request path or parameter order changes.

A test should pin down several things. Only mails with a zero receive time and some gold or diamond are sent a claim. A rejected claim credits nothing and is not counted. An all-rejected or empty run performs no refetch. The objects in the caller's list end up stamped for exactly the accepted claims. For a single mail, `ReceiveReward` should still return true or false and credit exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Mail box for the player: fetches mail, marks mail read, claims mail rewards and answers apply
- * requests, all through GET calls keyed by the AccountModule Guid. openMail lets other code react
- * when a mail is opened. Read and claim calls refetch the whole list after the server accepts
- * them, so mailList follows the server after each change.
+ * Mail box for the player: fetches mail, marks mail read, claims mail rewards one at a time or all
+ * at once, and answers apply requests, all through GET calls keyed by the AccountModule Guid.
+ * openMail lets other code react when a mail is opened. Read and claim calls refetch the whole
+ * list after the server accepts them, so mailList follows the server after each change; claiming
+ * all rewards refetches once at the end instead of after every mail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,19 +79,51 @@
     /// <summary>
     /// The gold and diamond come from the local MailData, not from the server reply. They are added
     /// only after the server accepts the claim, which also marks the caller's MailData as claimed.
+    /// ReceiveAllRewards credits each mail in the same way.
     /// </summary>
     public bool ReceiveReward(MailData data)
     {
-        string msg = netpackage.HttpTools.instance.OnHttpWebGetRequestForPath(netpackage.GlobalParamer.RECEIVEMAIL, GetModule<AccountModule>().GetPlayerData().Guid, data.Id+"");
-        LitJson.JsonData jData = LitJson.JsonMapper.ToObject(msg);
-        if (!(int.Parse(jData["Code"].ToString()) == 0))
+        if (!SendReceiveRequest(data))
         {
             return false;
         }
         mailList = GetMailList();
-        data.Receivetimestamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        GetModule<AccountModule>().AddGoldAndDiamond(data.Gold,data.Diamond);
+        GrantReward(data);
         return true;
+    }
+
+    /// <summary>
+    /// Claims every mail in the current list that still has gold or diamond waiting, fetching the
+    /// list first if there is none yet. Rewards are credited per mail, only for claims the server
+    /// accepts; rejected mails are skipped and the rest are still tried. The list is refetched
+    /// once at the end, and only if something was claimed. Returns how many mails were claimed.
+    /// </summary>
+    public int ReceiveAllRewards()
+    {
+        List<MailData> list = mailList ?? GetMailList();
+        if (list == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var item in list)
+        {
+            if (!HasUnclaimedReward(item))
+            {
+                continue;
+            }
+            if (!SendReceiveRequest(item))
+            {
+                continue;
+            }
+            GrantReward(item);
+            count++;
+        }
+        if (count > 0)
+        {
+            mailList = GetMailList();
+        }
+        return count;
     }
 
     /// <summary>
@@ -114,4 +147,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Refetches on every call, and a failed fetch reports nothing to claim. Returns true as soon
+    /// as any mail has Receivetimestamp 0 and some gold or diamond.
+    /// </summary>
+    public bool HasRewardToReceive()
+    {
+        mailList = GetMailList();
+        if (mailList == null)
+        {
+            return false;
+        }
+        foreach (var item in mailList)
+        {
+            if (HasUnclaimedReward(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasUnclaimedReward(MailData data)
+    {
+        return data.Receivetimestamp == 0 && (data.Gold > 0 || data.Diamond > 0);
+    }
+
+    private bool SendReceiveRequest(MailData data)
+    {
+        string msg = netpackage.HttpTools.instance.OnHttpWebGetRequestForPath(netpackage.GlobalParamer.RECEIVEMAIL, GetModule<AccountModule>().GetPlayerData().Guid, data.Id+"");
+        LitJson.JsonData jData = LitJson.JsonMapper.ToObject(msg);
+        return int.Parse(jData["Code"].ToString()) == 0;
+    }
+
+    private void GrantReward(MailData data)
+    {
+        data.Receivetimestamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        GetModule<AccountModule>().AddGoldAndDiamond(data.Gold,data.Diamond);
+    }
+
 }
